When connecting to an FDI communication server goes wrong, the log gives little to work with. A connect attempt that ends without a connection returns false silently, connect and browse exceptions leave no trace here, and nothing records how many nodes were browsed or where the displayed server name came from. Make the log explain each of these outcomes, including the endpoint and the time taken. Asking for the device table before it exists must also stop failing inside its own logging: it should log a warning and return null, as it already does without a logger. Other results and exceptions stay as they are.

The weak spot is the stretch of ConnectOpcuaServer that talks to the server. It waits on CreateOpcuaClientConnectServerAsync, asks the wrapper whether it is Connected, and returns false if not. Between the wait and that return there is no log entry at all. Someone reading the log afterwards cannot tell a refused connection from a call that is still waiting, and cannot see which endpoint was tried at that moment.

The exception path is just as quiet. GetAwaiter().GetResult() rethrows whatever the connect raised, and OpcuaServerAllNodeBrowse can presumably throw as well, but neither leaves an entry at this level. The communication bridge tests the boolean result of ConnectOpcuaServer, so false and an exception reach it by different routes. I want both routes to be recognisable from the log alone, whatever the caller does next.

GetServerCommunicationDevices has a sharper problem, because its diagnostics change its behaviour. The log argument reads ServerCommunicationDevices.Count. The null-conditional operator skips that argument when there is no logger, so with a null logger and a null table the method returns null. With a logger and the same null table it throws a NullReferenceException while building the message. Turning logging on should never be what makes a getter fail.

GetFdiCommServerName picks a name from one of three sources: the device model, the first node whose type name contains CommunicationServerType, or the resource string. The caller receives only the text. If an operator sees the default name, nothing says whether the scan found no matching type or skipped every node because its type name came back null. Those two cases point to very different faults, so the log has to separate them.

For the connect I wrap only the awaited call in a try block, log the exception type and message with the endpoint and the elapsed milliseconds, and use a bare throw. Catching and returning false would be tidier for the bridge, but it would change what callers get today and discard the exception. The bare throw keeps the same exception object going up, with its inner exceptions, so the entry here can stay short.

The browse gets its own try block instead of sharing one with the connect. A single block around both would be shorter, but the message would then have to be vague about which step failed, and that is the question the log should answer. The stopwatch is restarted before the browse for the same reason: a slow connect and a slow browse of a large address space are separate complaints, and one combined figure would hide which one applies.

Take a connect that completes but leaves the wrapper unconnected. Under the present lines the method returns false and this part logs nothing. Under the new lines there is an Information entry naming the endpoint before the wait, then an Error entry saying that no connection was established to that endpoint, with the time spent. The return value is still false, and the browse is still not reached.

Now take a successful connect whose browse returns three nodes. Today the result is simply carried on towards the lock. With the change the log says that the node browse returned 3 nodes and how long it took, at Information level. An empty list gives the same text with 0 nodes at Warning level, since a connected server with nothing to browse is suspicious. A null result gets its own warning, because a null list and an empty one behave differently later on.

That difference shows in the name lookup: its foreach over the stored list throws when the list is null. I leave that alone. Turning it into a fallback would be a change of result, not of diagnostics, and the warning written at browse time already explains where a null list comes from. The case where nobody has connected at all still surfaces as the exception it is today.

In the scan I count every node looked at and, separately, those whose type name is null. If three nodes are browsed and two have unreadable types while the third is of some other type, the present code returns the resource string without comment. The new code returns the same string after a warning that 3 nodes were scanned and 2 had an unreadable type. When a node matches, an Information entry names it. I do not log each skipped node, because a large server would flood the log.

One corner is a matching node whose browse name is empty. The loop still breaks there and the fallback still applies, so both the match entry and the fallback warning appear. That reads correctly: the match shows an empty name and the warning explains that no usable name was found. I phrase the fallback message that way, and not as a claim that no node matched.

After the device type is read I log its model, or a warning if the type is null or the model is empty. This ties in with the name lookup, which returns the model first when it has one. If ReadCommServerDeviceType itself throws, I add no entry for it; the browse result will be the last thing logged from this stretch, which is enough to place the failure. GetOpcuaServerInformationAsync discards the same information about its browse, so it gets a count entry too, treating a null list as 0.

For the device table I read the property once into a local, warn and return null when it is missing, and otherwise keep the existing count message and hand back the same instance. Returning an empty dictionary is tempting, but it would make "not read yet" look like "no devices" and would differ from what callers without a logger already get. The bridge takes Keys directly from the result, so it would still fail on a null table, but in its own code and after a warning that explains why. The returns comment has to mention null.

A test should use a recording logger. The first case asks for the device table on a server that has never filled it and expects null plus one warning, both with and without a logger where that applies. A second lets the connect fail and checks that the same exception comes out after an Error entry containing the endpoint. A third covers the unconnected case returning false with an Error entry. Elapsed times should be matched loosely, as their values vary from run to run.

@@ -213,13 +213,22 @@
         /// <summary>
         ///  Get server device table
         /// </summary>
-        /// <returns>Dcitionary of communication devices</returns>
+        /// <returns>Dictionary of communication devices, or null when no device table is available yet</returns>
         public Dictionary<string, ExpandedNodeId> GetServerCommunicationDevices()
         {
+            // A missing table is reported as a warning and returned as null, so the result does
+            // not depend on whether a logger is present.
+            var serverCommunicationDevices = ServerCommunicationDevices;
+            if (serverCommunicationDevices == null)
+            {
+                _logger?.Log(new CommServerLogEntry("GetServerCommunicationDevices WARNING - no device table is available yet", "ServerCommunicationDevices", System.Diagnostics.TraceEventType.Warning));
+                return null;
+            }
+
             // The count is logged, and the caller receives the same dictionary instance this class
             // holds, not a copy, so changes the caller makes are visible here.
-            _logger?.Log(new CommServerLogEntry("GetServerCommunicationDevices ServerCommunicationDevices Count: " + ServerCommunicationDevices.Count, "ServerCommunicationDevices", System.Diagnostics.TraceEventType.Information));
-            return ServerCommunicationDevices;
+            _logger?.Log(new CommServerLogEntry("GetServerCommunicationDevices ServerCommunicationDevices Count: " + serverCommunicationDevices.Count, "ServerCommunicationDevices", System.Diagnostics.TraceEventType.Information));
+            return serverCommunicationDevices;
         }
 
         /// <summary>
@@ -237,20 +246,33 @@
                 serverName = commServerDeviceType.Model;
 
             if (!string.IsNullOrEmpty(serverName))
+            {
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::GetFdiCommServerName(): name taken from device model: " + serverName, "FDI Method", System.Diagnostics.TraceEventType.Information));
                 return serverName;
+            }
+
+            // Both counts only feed the log entries below; they tell a server without a matching
+            // node apart from one whose type names could not be read.
+            int scannedNodeCount = 0;
+            int unreadableTypeCount = 0;
 
             // The method takes the first browsed node whose type-definition browse name contains
             // "CommunicationServerType" and uses that node's own browse name; nodes whose type
-            // name cannot be read come back as null and are skipped.
+            // name cannot be read come back as null and are counted and skipped.
             foreach (var refDesc in _serverNodeRefDescList)
             {
+                scannedNodeCount++;
                 var typeDefinitionName = _opcuaClientWrapper?.ReadNodeBrowseName(refDesc.TypeDefinition);
                 if (typeDefinitionName == null)
+                {
+                    unreadableTypeCount++;
                     continue;
+                }
 
                 if (typeDefinitionName.Contains("CommunicationServerType"))
                 {
                     serverName = refDesc.BrowseName.Name;
+                    _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::GetFdiCommServerName(): name taken from browsed node: " + serverName, "FDI Method", System.Diagnostics.TraceEventType.Information));
                     break;
                 }
             }
@@ -258,7 +280,10 @@
             // When neither source yields a name, the method falls back to the resource string, so
             // callers never receive null or empty.
             if (string.IsNullOrEmpty(serverName))
+            {
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::GetFdiCommServerName(): WARNING - no usable name found, using the default name. Nodes scanned: " + scannedNodeCount + ", with unreadable type: " + unreadableTypeCount, "FDI Method", System.Diagnostics.TraceEventType.Warning));
                 return Resources.GenericFdiCommServerName;
+            }
 
             return serverName;
         }
@@ -296,18 +321,53 @@
                 return false;
             }
 
+            _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): connecting to " + endpointUrl, "FDI Method", System.Diagnostics.TraceEventType.Information));
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             // This blocks the calling thread until the asynchronous connect finishes, and
             // GetAwaiter().GetResult() rethrows the original exception instead of an
-            // AggregateException.
-            _opcuaClientWrapper.CreateOpcuaClientConnectServerAsync(endpointUrl).GetAwaiter().GetResult();
+            // AggregateException. The exception is logged here and passed on unchanged.
+            try
+            {
+                _opcuaClientWrapper.CreateOpcuaClientConnectServerAsync(endpointUrl).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): (-) ERROR - connecting to " + endpointUrl + " failed after " + stopwatch.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message, "FDI Method", System.Diagnostics.TraceEventType.Error));
+                throw;
+            }
 
             // A failed connection returns false before any browsing, so the node list and the
             // device type keep their earlier values.
             if (!_opcuaClientWrapper.Connected())
+            {
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): (-) ERROR - no connection established to " + endpointUrl + " after " + stopwatch.ElapsedMilliseconds + " ms", "FDI Method", System.Diagnostics.TraceEventType.Error));
                 return false;
+            }
+
+            _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): connected to " + endpointUrl + " after " + stopwatch.ElapsedMilliseconds + " ms", "FDI Method", System.Diagnostics.TraceEventType.Information));
+
+            // The browse is timed on its own, so a slow connect and a slow browse can be told
+            // apart in the log.
+            stopwatch.Restart();
 
             //Browse all nodes on server side
-            var serverNodeRefDescList = (List<ReferenceDescription>)_opcuaClientWrapper.OpcuaServerAllNodeBrowse();
+            List<ReferenceDescription> serverNodeRefDescList;
+            try
+            {
+                serverNodeRefDescList = (List<ReferenceDescription>)_opcuaClientWrapper.OpcuaServerAllNodeBrowse();
+            }
+            catch (Exception ex)
+            {
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): (-) ERROR - node browse failed after " + stopwatch.ElapsedMilliseconds + " ms, " + ex.GetType().Name + ": " + ex.Message, "FDI Method", System.Diagnostics.TraceEventType.Error));
+                throw;
+            }
+
+            // An empty or missing node list is not an error here, but it is worth a warning.
+            if (serverNodeRefDescList == null)
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): WARNING - node browse returned no node list", "FDI Method", System.Diagnostics.TraceEventType.Warning));
+            else
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): node browse returned " + serverNodeRefDescList.Count + " nodes after " + stopwatch.ElapsedMilliseconds + " ms", "FDI Method", serverNodeRefDescList.Count == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information));
 
             // The browse runs outside the lock; only the reference swap is done under it, so
             // readers see either the old list or the new one, never a partly built list.
@@ -319,6 +379,12 @@
             // The device type is read after the node list is stored, and GetFdiCommServerName
             // prefers its model over the node scan.
             CommServerDeviceType = ReadCommServerDeviceType();
+
+            var deviceModel = this.CommServerDeviceType?.Model;
+            if (string.IsNullOrEmpty(deviceModel))
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): WARNING - no device model was read from the server", "FDI Method", System.Diagnostics.TraceEventType.Warning));
+            else
+                _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): device model: " + deviceModel, "FDI Method", System.Diagnostics.TraceEventType.Information));
 
             _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ConnectOpcuaServer(): (-)", "FDI Method", System.Diagnostics.TraceEventType.Information));
             return true;
@@ -349,6 +415,10 @@
             //Browse all nodes on server side
             var serverNodeRefDescList = (List<ReferenceDescription>)_opcuaClientWrapper.OpcuaServerAllNodeBrowse();
        
+            // A missing list is logged as 0 nodes; the caller still receives it as it is.
+            int nodeCount = serverNodeRefDescList == null ? 0 : serverNodeRefDescList.Count;
+            _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::GetOpcuaServerInformationAsync(): node browse returned " + nodeCount + " nodes", "FDI Method", nodeCount == 0 ? System.Diagnostics.TraceEventType.Warning : System.Diagnostics.TraceEventType.Information));
+
             // The method contains no await, so it runs synchronously and always reports a metadata
             // status of true together with whatever list the browse returned.
             return (true, serverNodeRefDescList);
